In getRecords, the rule that an empty action log filter counts as unset is written out separately for TableName, UserName, DateFrom, DateTo and SearchText. A slip in one copy would quietly make that filter behave differently from the others. The rule should be stated once and apply to all five, with the stored procedure receiving exactly the same parameters as today.

getRecords builds five SqlParameter objects, and each line repeats the same condition: if the field is null, or its ToString() is the empty string, send DBNull.Value, otherwise send the field itself. Besides the index, only the name changes, but it changes four times per line: once in the parameter name and three times in the expression. A line that tests DateFrom and then sends DateTo would compile without complaint, because every one of these fields is an object. The comment above the block even has to promise that the other four filters follow the same rule, and nothing in the code enforces that promise.

I want the rule in one private static method that takes the parameter name and the value and returns the finished SqlParameter. Returning the whole parameter, rather than only the converted value, leaves each filter as a short pair of name and field, which is easy to check by eye. A loop over parallel arrays of names and values would also remove the repetition, but it would separate each name from its field, and that pairing is exactly what a reader needs to verify. I also let an array initializer hold the parameters, so the explicit size of 5 and the hand-numbered indexes go away. The order stays TableName, UserName, DateFrom, DateTo, SearchText.

The values must not shift. With TableName = "" the present line finds an empty text and sends DBNull.Value; the new method gets "" as its value, finds the same empty text and sends DBNull.Value. With UserName = "maria" both forms send "maria". A DateFrom holding a DateTime has non-empty text, so the same object goes through without being turned into a string. A field that already holds DBNull.Value has empty text too and still ends up as DBNull.Value. A single space is not empty, so it is still sent as it stands; trimming would be a change in behaviour, and I leave it out.

One detail deserves care: SqlParameter has a two-argument constructor taking a SqlDbType as well as one taking an object. The value argument of the new method is declared as object, and so is the conditional expression built from it, so the object constructor is still the one chosen, as it is now. The null check also has to stay ahead of the ToString() call, so that an unset field never throws.

Callers notice nothing. The log form sets all five fields from its controls before calling getRecords, while a settings test sets only TableName and UserName and leaves the rest null, so both the filled and the unset paths are in real use. The method is private, so it adds nothing to what they can reach. A useful test would compare the rows returned for a null filter and for an empty one, for each of the five fields in turn, and check that a set filter still narrows the result.

@@ -43,21 +43,32 @@
         public override DataTable getRecords()
         {
             DataTable dt = new DataTable();
-            SqlParameter[] plist = new SqlParameter[5];
-            // A filter that is null, or whose text is empty, is sent as DBNull so that filter
-            // stays unset. For example, TableName = "" and TableName = null send the same
-            // parameter. Each of the other four filters follows the same rule.
-            plist[0] = new SqlParameter("TableName", TableName == null || TableName.ToString() == "" ? DBNull.Value : TableName);
-            plist[1] = new SqlParameter("UserName", UserName == null || UserName.ToString() == "" ? DBNull.Value : UserName);
-            plist[2] = new SqlParameter("DateFrom", DateFrom == null || DateFrom.ToString() == "" ? DBNull.Value : DateFrom);
-            plist[3] = new SqlParameter("DateTo", DateTo == null || DateTo.ToString() == "" ? DBNull.Value : DateTo);
-            plist[4] = new SqlParameter("SearchText", SearchText == null || SearchText.ToString() == "" ? DBNull.Value : SearchText);
+            SqlParameter[] plist = new SqlParameter[]
+            {
+                getFilterParameter("TableName", TableName),
+                getFilterParameter("UserName", UserName),
+                getFilterParameter("DateFrom", DateFrom),
+                getFilterParameter("DateTo", DateTo),
+                getFilterParameter("SearchText", SearchText)
+            };
 
             // The call fills dt in place and its result is not checked, so the table is returned
             // whatever happens.
             DatabaseConnection.executeGetStoredProcedure("dbo.getActionLog", plist, dt);
 
             return dt;
+        }
+
+        /// <summary>
+        /// The parameter for one filter of getRecords. A filter that is null, or whose text is
+        /// empty, is sent as DBNull so that filter stays unset. For example, TableName = "" and
+        /// TableName = null send the same parameter.
+        /// </summary>
+        private static SqlParameter getFilterParameter(string name, object value)
+        {
+            bool isUnset = value == null || value.ToString() == "";
+
+            return new SqlParameter(name, isUnset ? DBNull.Value : value);
         }
 
         /// <summary>The tables the log has entries for (column TableName).</summary>
